Turning the mouse wheel over the chart always zooms time and value together, so looking closer at a stretch of time also crops the curves vertically. Holding Ctrl while turning the wheel should zoom only the X axis, and holding Shift only the Y axis, still anchored at the cursor. The other axis must keep its view, even when zooming out reaches full range. The plain wheel should behave as it does today.

The wheel handler looks only at the sign of e.Delta and then calls Zoom with 1.1 or 0.9 and both cursor coordinates. Nothing in it consults the keyboard, so both axes always change together. For time series that is awkward: someone who wants a shorter stretch of time usually still wants the whole height of the curve, and currently loses part of it with each wheel step.

Passing a neutral pixel or a magnification of 1 for one axis does not fit, because Zoom takes one magnification for both. Its full-range fallback is also shared: as the header comment says, InSize is called whenever the new size exceeds an axis's range, and that resets both axes. Widening only the time view past its limit would therefore throw away a value view the user had set up. I prefer a small non-public ZoomAxis that handles one axis from start to finish, including its own reset, and leaves the public Zoom overloads alone. The toolbar buttons call Zoom(2), Zoom(0.5) and InSize directly, so they are unaffected.

Take an X view from 0 to 100 with the cursor over 25 and one wheel step forward. Today the handler calls Zoom(1.1, e.X, e.Y) even with Ctrl held, so the Y view shrinks as well. With ZoomAxis the cursor's relative place is 0.25, the size becomes about 90.9 and the start is 25 minus 0.25 times 90.9, about 2.27; Y is never touched. In the other direction, take an axis range of 0 to 100 and a view of size 95. A backward step asks for about 105.6, which is more than 100, so only X returns to full range and a Y view of 40 to 60 stays put.

An axis that has never been zoomed reports NaN for position or size, so ZoomAxis falls back to ViewMinimum and ViewMaximum. Y start and size are rounded to one decimal, to stay in line with what the two-axis zoom probably does, while X must not be rounded: its values are probably dates stored as day numbers, where 0.1 is more than two hours. The modifiers are compared exactly, so Ctrl and Shift held together, or either one combined with Alt, fall through to the ordinary zoom. A zero delta still counts as zooming out.

A test should pin down that Ctrl leaves the Y position and size unchanged, that Shift does the same for X, that the value under the cursor keeps its relative place, and that zooming out past the limit resets one axis only. One axis zoomed while the other is at full range now becomes an ordinary state, so right-button panning in that state still has to be checked by hand. The header comment and the handler's summary both describe the wheel, so they need to mention the two keys.

@@ -4,7 +4,8 @@
  * positions, and each later move with the right button held scrolls from those start values by the
  * pixel offset times the XFactor or YFactor value-per-pixel ratio. The wheel and both public Zoom
  * overloads shrink or grow the current view, and InSize is called instead whenever the new size
- * would exceed an axis's Minimum to Maximum range. Every SetData overload first calls Reset and
+ * would exceed an axis's Minimum to Maximum range. With Ctrl or Shift held, the wheel changes only
+ * the X or only the Y view and resets only that axis. Every SetData overload first calls Reset and
  * then fills series by fixed index, marking breaks in the time data. The channel overload breaks
  * lines by adding new series at the end of the collection, and Reset removes them again.
  */
@@ -159,18 +160,55 @@
 
         /// <summary>
         /// A positive wheel delta zooms in by 1.1; a negative or zero delta zooms out by 0.9, both
-        /// anchored at the cursor.
+        /// anchored at the cursor. Ctrl alone limits the zoom to the X axis, Shift alone to the Y
+        /// axis; any other combination of keys zooms both.
         /// </summary>
         void myChart_MouseWheel(object sender, MouseEventArgs e)
         {
-
-            if (e.Delta > 0)
-            {
-                Zoom(1.1, e.X, e.Y);
-            }
+            double magnification = e.Delta > 0 ? 1.1 : 0.9;
+
+            if (ModifierKeys == Keys.Control)
+                ZoomAxis(ChartAreas[0].AxisX, magnification, e.X, false);
+            else if (ModifierKeys == Keys.Shift)
+                ZoomAxis(ChartAreas[0].AxisY, magnification, e.Y, true);
             else
-                Zoom(0.9, e.X, e.Y);
-
+                Zoom(magnification, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Zooms one axis about the given pixel and leaves the other axis as it is. If the new size
+        /// is wider than the full range, only this axis is reset. With roundView the start and size
+        /// are rounded to one decimal, as both Zoom overloads do for Y.
+        /// </summary>
+        void ZoomAxis(Axis axis, Double magnification, Double pixelPosition, bool roundView)
+        {
+            AxisScaleView view = axis.ScaleView;
+
+            // NaN means the axis has no zoom yet, so the whole visible range is used.
+            double position = Double.IsNaN(view.Position) ? view.ViewMinimum : view.Position;
+            double size = Double.IsNaN(view.Size) ? view.ViewMaximum - view.ViewMinimum : view.Size;
+
+            double mousePosition = axis.PixelPositionToValue(pixelPosition);
+            double variancePosition = (mousePosition - position) / size;
+            size = size / magnification;
+
+            if (size > axis.Maximum - axis.Minimum)
+            {
+                while (view.IsZoomed)
+                {
+                    view.ZoomReset();
+                }
+            }
+            else
+            {
+                position = mousePosition - variancePosition * size;
+                if (roundView)
+                {
+                    position = Math.Round(position, 1);
+                    size = Math.Round(size, 1);
+                }
+                view.Zoom(position, size, DateTimeIntervalType.Auto);
+            }
         }
 
         /// <summary>
